The missing-runtime dialog text exists in Strings only as separate fragments: an opening line, component names and a closing format pattern. App code has to know their order, the bullet style and the pattern's argument. Strings should offer the finished body for any set of component names and a troubleshooting address, and empty text when no component is given. Existing properties must keep working unchanged.

Strings hands out MissingPrerequirements_Body_BeforeList, the VcRedist names and MissingPrerequirements_Body_AfterList as unrelated properties. Besides their names, the only hints of how they belong together are the comment saying that App reads them while it builds the missing-runtime dialog and the comment saying that the closing text is a string.Format pattern whose first argument is the troubleshooting address. The layout therefore lives with the callers, and App.cs and App.xaml.cs each append the same pieces in the same order with the same "- " prefix. Anyone rewording the resources, or adding another runtime, has to keep that hand assembly consistent in more than one place.

I want one public method beside these properties that takes the component names and the address and returns the whole body. Strings is the right home because the pattern's contract is already documented here. Turning the closing property into already formatted text would be a shorter route, but App passes that property to string.Format today, so it has to stay a raw pattern. Taking the names as a sequence also suits the dialog better than one flag per runtime, since a further component then needs no new parameter.

Suppose the opening text is "Missing:", the closing pattern is "See {0}", the names are "A" and "B", and the address argument is "help". At present a caller can only fetch "Missing:" and "See {0}" and must do the rest itself. The new method returns the lines "Missing:", "- A", "- B", an empty line and "See help", with a line break at the end. That matches the sequence of appends App uses, so moving App over later should leave the dialog text as it is, though that still has to be checked against the full dialog code.

An empty sequence deserves its own answer. An opening line followed by no bullets would announce missing components and name none, so the method returns empty text in that case, and the caller can take that as nothing to show. To decide this I build the bullet lines first and test their length, which walks the sequence only once and works for lazy sequences too. A blank name still produces a "- " line and so counts as a component. If the closing resource is absent and its property yields null, string.Format throws ArgumentNullException, exactly as it does for a caller formatting that property directly; I leave that alone, because a broken resource should not be hidden here.

The texts are read through the existing properties on every call, so the header's statement that nothing is cached remains true. The header should mention the method, and the comment on the closing pattern should name its second user, because both now depend on a valid format string. A test should pin the exact text for two names, including their order, the empty line and the final line break, and the empty result for no names. It should also confirm that the closing property still returns its unformatted pattern.

@@ -3,7 +3,11 @@
  * one-line lookup whose key matches the property name exactly, for example MsgBox_ErrorCaption
  * reads Resources["MsgBox_ErrorCaption"]. Nothing is cached, so every access reads the current
  * Application resources again, and any change to those dictionaries shows up on the next read.
+ * FormatMissingPrerequirementsBody is the one member that combines several of these texts; it
+ * reads them through the same properties.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using SharedResources;
 
@@ -50,10 +54,34 @@
         public static string VcRedist2012X86 { get { return (string)GetResource("VcRedist2012X86"); } }
         public static string VcRedist2013X86 { get { return (string)GetResource("VcRedist2013X86"); } }
         /// <summary>
-        /// App uses this text as a string.Format pattern, with the troubleshooting address as the
-        /// first argument. The resource therefore has to stay a valid format string.
+        /// App and FormatMissingPrerequirementsBody use this text as a string.Format pattern, with
+        /// the troubleshooting address as the first argument. The resource therefore has to stay a
+        /// valid format string.
         /// </summary>
         public static string MissingPrerequirements_Body_AfterList { get { return (string)GetResource("MissingPrerequirements_Body_AfterList"); } }
+
+        /// <summary>
+        /// Builds the complete body of the missing-runtime dialog: the opening text, one "- " line
+        /// per component in the given order, an empty line and the closing text with the address
+        /// filled in. Returns empty text when there are no components.
+        /// </summary>
+        public static string FormatMissingPrerequirementsBody(IEnumerable<string> componentNames, string troubleshootingUrl)
+        {
+            var componentLines = new StringBuilder();
+            foreach (string componentName in componentNames)
+            {
+                componentLines.Append("- ").AppendLine(componentName);
+            }
+            // Nothing is missing, so there is nothing to tell the user.
+            if (componentLines.Length == 0) return "";
+
+            var body = new StringBuilder();
+            body.AppendLine(MissingPrerequirements_Body_BeforeList);
+            body.Append(componentLines.ToString());
+            body.AppendLine().AppendLine(string.Format(MissingPrerequirements_Body_AfterList, troubleshootingUrl));
+            return body.ToString();
+        }
+
         public static string AddFolderDialogTitle{ get { return (string) GetResource("AddFolderDialogTitle"); } }
         public static string AddFileDialogTitle { get { return (string) GetResource("AddFileDialogTitle"); } }
         public static string SelectPreviewImageDialogTitle { get { return (string)GetResource("SelectPreviewImageDialogTitle"); } }
